The support selection screen only works when the server returns at least one support user. With no users, the player gets a blank grid with no explanation, and in GamePlayMode 2 the load breaks off with an exception. If the request fails, the load stops for good, and closing a popup changes nothing. We want an empty result, in any mode, to finish loading and show a short Japanese message that no support can be chosen. After a failed request, closing the popup should request the list again. Screens that do receive supports must behave as they do now.

Outside GamePlayMode 2 the load has one path that ends well: the response is accepted, it holds at least one user, the icons arrive, and EndIconLoad calls ShowList and Load(1). Every other outcome needs a look, because the scene counts as loaded only once Load(1) has been reached. I count two outcomes that fall short, an empty result and a refused response, and the empty one fails differently depending on GamePlayMode.

With an empty result in the ordinary mode, the present code builds a UIData array of length zero, hands it to SetGridData, and goes on to collect character ids from nobody. It then asks for icon bundles with an empty list. Whether the finish event fires for an empty list is up to AssetBundleManager, and I would have to check that. If it does not, the screen never loads. If it does, the player gets a blank grid.

That blank grid has no explanation either. EmptyDataList has a summary saying it puts in a message when the list is empty, but its body assigns string.Empty, so even calling it would tell the player nothing. The intent is already there in the class; what is missing is a real text and a call at the right moment.

In GamePlayMode 2 the failure is certain. The code takes apiResultList[0] without looking at the count, so an empty list raises an ArgumentOutOfRangeException inside the coroutine. Unity logs it and abandons the coroutine, and Load(1) is never called. No choice is stored and no scene change is requested.

The refused response is the other dead end. When CheckResponseStatus returns false, the coroutine breaks out and remembers nothing. PopupAction and PopupBack only call ClosePopup, so once the player dismisses whatever popup was raised, nothing starts the load again. CheckResponseStatus probably raises that popup itself, but this still has to be confirmed, along with the popup's buttons reaching these two handlers.

For the empty case I want to decide from the count as soon as the response is accepted. The GamePlayMode 2 branch gets the extra condition that the list has an entry, so with an empty list it falls through to the same handling as the ordinary mode. The alternative is to go on to QuestPartySelect with no support, but that hands the next scene a null where it normally gets a user, and I have no ground for assuming it copes. A screen that says there is nobody to choose is the safer result.

I still lay out the grid when the list is empty. In the ordinary mode SetGridData receives a zero-length array in that case today and SetListNumber is called after it, and ShowList may rely on them having run. What I skip is only the icon download, since there are no icons to fetch and waiting for its event is exactly the uncertain part. ShowEmptyList then calls ShowList, sets the message and calls Load(1) directly.

The order inside ShowEmptyList is deliberate. The text is set after ShowList, in case ShowList touches the same label, and before Load(1), so that it is in place when the screen opens. The message label has to be assigned in the scene for this to work, which is worth a look in the editor, because a missing reference there would throw before Load(1).

For the failed request I considered retrying automatically in a loop with a delay. That could stack a popup per attempt and keep hitting a server that is already refusing, with the player having no say. Tying the new request to the closing of the popup gives one attempt per dismissal, and uses handlers the scene already has.

To do that I keep the refused ApiGetUserList component in failedRequest. The field does two jobs: being non-null says that a retry is due, and it lets the retry destroy the old component before a new one is added, so repeated failures do not pile them up on the object. I do not destroy it at the moment of failure, because the popup might still depend on it. The field is cleared before the new coroutine starts, so if one dismissal reaches both PopupAction and PopupBack, only one request goes out. Any popup closed while no failure is pending behaves as before.

The coroutine would get crowded with all of this, so I split it. It keeps the decisions, LayoutSupportList fills the grid, and DownloadCharacterIcons gathers the ids and starts the download. The grid arguments stay the same, and the request component is still destroyed after the grid is filled and before the icon ids are collected. It still survives the immediate choice in GamePlayMode 2, as it does now.

Two inputs show the difference. Take an empty list in GamePlayMode 2: today index 0 throws and the load ends there; afterwards the count check fails, the grid is laid out with no entries, the text 選択できるサポートがいません is set and Load(1) runs. Take a list of two users in the ordinary mode: both versions create two entries with listId 0 and 1, download the icons and end in EndIconLoad, and the message label is left alone.

Existing callers should not notice anything on the normal path. The quest tests wait for the scene's load flag, read thumGrid.datas[0] as an ApiGetUserListResult and send SelectSupport by name with it. The order of the data and that method's name and parameter therefore have to stay, and neither needs to move for this.

New tests should pin down the outcomes that have no end today. An empty response should bring the load flag up and leave the message on the list, once in the ordinary mode and once in GamePlayMode 2, with no move to QuestPartySelect in the latter. A refused response followed by an accepted one should load the list after a popup is closed, and a second close should send no further request. A non-empty response in GamePlayMode 2 should still choose the first user straight away.

@@ -3,7 +3,9 @@
  * the party-selection scene. After the list is laid out, square icons for each distinct character
  * id are downloaded, and EndIconLoad then shows the list and calls Load(1). SelectSupport stores
  * the choice, and CloseSessionDataScene writes it into the QuestPartySelect scene parameter. In
- * GamePlayMode 2 the first result is chosen at once and no list is built.
+ * GamePlayMode 2 the first result is chosen at once and no list is built. When no support user
+ * comes back, in any mode, the empty list is shown with a message and no icons are downloaded.
+ * When the request fails, closing the popup sends it again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,7 +15,14 @@
 	public UIThumList supportList;
 	public GameObject supportPrefab;
 
+	// Shown in place of the thumbnails when no support user comes back.
+	private const string EMPTY_LIST_MESSAGE = "選択できるサポートがいません";
+
 	private ApiGetUserList.ApiGetUserListResult selectedSupport;
+
+	// The request whose response was refused, kept until a popup is closed and the list is
+	// requested again. Null when no retry is due.
+	private ApiGetUserList failedRequest;
 
 	protected override void SetSessionDataScene() {
 		// Places the page arrows on the left and right anchors, moves the page number off screen
@@ -56,16 +65,34 @@
 		yield return StartCoroutine(_api_get_user_list.Request());
 
 		if (!_api_get_user_list.CheckResponseStatus()) {
-			yield break;
-		}
-
-		if (GameManager.GamePlayMode == 2) {
-			// Picks the first returned user without showing the list.
-			SelectSupport(_api_get_user_list.apiResultList[0]);
+			failedRequest = _api_get_user_list;
 			yield break;
 		}
 
 		List<ApiGetUserList.ApiGetUserListResult> support_player_list = _api_get_user_list.apiResultList;
+
+		if (GameManager.GamePlayMode == 2 && support_player_list.Count > 0) {
+			// Picks the first returned user without showing the list.
+			SelectSupport(support_player_list[0]);
+			yield break;
+		}
+
+		LayoutSupportList(support_player_list);
+		Destroy(_api_get_user_list);
+
+		if (support_player_list.Count == 0) {
+			// There are no icons to wait for, so the list is shown right away.
+			ShowEmptyList();
+			yield break;
+		}
+
+		DownloadCharacterIcons(support_player_list);
+	}
+
+	/// <summary>
+	/// Fills the grid with one thumbnail per support user, in the order of the response.
+	/// </summary>
+	private void LayoutSupportList(List<ApiGetUserList.ApiGetUserListResult> support_player_list) {
 		UIData[] datas = new UIData[support_player_list.Count];
 		for(int i = 0; i < datas.Length; i++) {
 			// Each result is stored directly as list data, with listId set to its index.
@@ -74,8 +101,12 @@
 		}
 		supportList.SetGridData(supportPrefab, datas, gameObject, 2, 3, 470, -140);
 		supportList.SetListNumber(4, 0, 0, string.Empty);
-		Destroy(_api_get_user_list);
+	}
 
+	/// <summary>
+	/// Starts the download of the square character icons. EndIconLoad runs when it finishes.
+	/// </summary>
+	private void DownloadCharacterIcons(List<ApiGetUserList.ApiGetUserListResult> support_player_list) {
 		List<string> characterList = new List<string>();
 
 		// Contains keeps each character id once, so shared characters are downloaded a single
@@ -89,6 +120,16 @@
 		AssetBundleManager assetBundleManager = gameObject.AddComponent<AssetBundleManager>();
 		assetBundleManager.OnFinishDownloadIconCharacterSquareAssetBundles += EndIconLoad;
 		assetBundleManager.DownloadIconCharacterSquareAssetBundlesFromLocal(characterList);
+	}
+
+	/// <summary>
+	/// Finishes loading without any support user: shows the empty list with its message.
+	/// </summary>
+	private void ShowEmptyList() {
+		supportList.ShowList();
+		EmptyDataList();
+
+		Load(1);
 	}
 
 	void EndIconLoad() {
@@ -112,7 +153,7 @@
 	/// リストが空の場合、メッセージをいれる
 	/// </summary>
 	private void EmptyDataList() {
-		supportList.message.text = string.Empty;
+		supportList.message.text = EMPTY_LIST_MESSAGE;
 	}
 
 	protected override void ButtonAction(GameObject btn) {
@@ -121,9 +162,25 @@
 
 	protected override void PopupAction(string flag, string action) {
 		ClosePopup();
+		RetryFailedRequest();
+	}
+
+	/// <summary>
+	/// Requests the support list again if the last request failed, and does nothing otherwise.
+	/// </summary>
+	private void RetryFailedRequest() {
+		if (failedRequest == null) {
+			return;
+		}
+
+		// Cleared first, so that closing one popup sends one request only.
+		Destroy(failedRequest);
+		failedRequest = null;
+		StartCoroutine(ApiSupportUserList());
 	}
 
 	private void PopupBack(int popupNum) {
 		ClosePopup();
+		RetryFailedRequest();
 	}
 }
